A histogram's bins can only be controlled through BinWidth, which is in the units of the data. A width that gives a readable chart for one data set gives hundreds of slivers or a single block for another, so anyone who rebinds a chart has to work out the range and a new width. Let users ask for roughly how many bins they want through a BinCount property that follows the data. While it is in force, BinWidth should report the width actually used. Zero or less means not set, and histograms that never set it must behave as now. Data without any spread should fall back to the BinWidth binning.

The series hands its raw numbers to a HistogramBinCalculator and returns what comes back. GetValues calls UpdateBindingHelper with the same array for both arguments, then returns YVals or XVals for dimension 0 and FreqVals for dimension 1. The only sizing input a user has is BinWidth, which goes straight to that calculator.

The trouble is that a width is tied to the units and range of one data set. With BinWidth at 2 and numbers running from 0 to 10, the range spans five widths. Bind the same series to numbers from 0 to 1000 and the same setting spans five hundred. Nothing on the series adapts, because the assigned width is a constant and the data is not. The natural request, about ten bins whatever the data, cannot be expressed.

The calculator members used here accept a width and no count. The range is known at the moment of binning, though, since the raw array passes through UpdateBindingHelper on every call. That makes it the right place to turn a requested count into a width: the largest number minus the smallest, divided by the count. Doing it in the BinCount setter would be wrong, as data may not be bound yet and may change afterwards.

The obvious approach is to write the derived width into the existing calculator. I don't like it for two reasons. The assigned BinWidth lives only there, so it would be overwritten and there would be nothing to go back to once the count is cleared. Also, the constructor hooks that calculator's PropertyChanged to Invalidate, so writing a width while values are being read would probably request another redraw from inside the current one.

I could keep a copy of the assigned width and a flag that silences the handler, but then I would have to restore a default whose value and setter rules belong to the calculator. A second calculator avoids all of that. It is created in the constructor, its PropertyChanged is left unhooked, and its width is rewritten on each recompute. The first calculator keeps whatever the user gave it, untouched.

UpdateBindingHelper then has a choice to make, so I put the choice in SelectBindingHelper and have UpdateBindingHelper return the calculator it used. GetValues reads all its results from that one object. This matters because mixing positions from one calculator with frequencies from the other would give a chart that looks plausible and is wrong.

Cumulative mode needs care. It decides whether dimension 0 returns YVals or XVals, and it is stored in the first calculator. The second one has to be given the same value before it computes, or a cumulative histogram would quietly stop being cumulative as soon as a count is set. Copying it during selection keeps a single home for the setting and makes the order in which the two properties are assigned irrelevant.

Take the numbers 1, 2, 2, 3, 9 and 11 with a count of 5. Today there is no way to say that, and the calculator works from whatever BinWidth holds. With the new code the smallest is 1, the largest is 11, the range is 10, and the second calculator gets a width of 2. If the data becomes 0 to 1000 with the count still 5, the width becomes 200 at the next GetValues call, with nobody touching a property.

Now take 4, 4, 4 with a count of 5. The range is zero, and a zero width is no use to anyone. GetBinWidthForCount returns 0 in that case and selection goes back to the first calculator, so the result is the one the series gives today for that data. The same route covers a null array, an empty one, and one with no finite number. A NaN or an infinity next to real numbers is skipped when finding the range, so NaN, 0, 10 still gives a range of 10. The full array is still passed on for binning, as it is now. A range so large that the subtraction overflows also falls back.

I don't want to promise an exact count. Where the calculator puts the first edge, and which side a number lying on an edge falls, is decided inside it, and I haven't confirmed either. The largest number sits on a multiple of the derived width away from the smallest, so an extra bin at the end is possible. The documentation therefore calls BinCount a requested number and says the result can differ slightly. Doing the binning here to force an exact count would duplicate the calculator and risk disagreeing with it.

BinWidth's getter needs a decision too. Chart drawing probably asks the series for its width when it sizes the bars, and a user inspecting the property would expect the truth. So it reports the width of the calculator that produced the latest bins. Before any values are read with a new count, that is still the previous width, and clearing the count switches it back at once. The setter always writes to the first calculator, so a width assigned while a count is in force is remembered and applies again later. One consequence is that anything that reads BinWidth and writes it back while a count is active stores the derived width, which the remarks make possible to foresee.

Existing callers set BinWidth to 2 in an initializer, switch on CumulativeMode and never mention a count. For them the count is zero, selection returns the first calculator immediately, and GetValues, BinWidth and the redraw hook work exactly as before. I treat negative counts like zero, because "not set" is the only sensible reading and it spares an exception in a property grid.

The data source handler also has to tell both calculators that binding has finished. I don't know what the calculator resets on that call, so leaving the second one out could let it keep state from the previous source. The new property carries a C1Description with its own key like its neighbours, and whether the localization resources need a matching entry still has to be checked.

Tests should pin a few things. With the six numbers above and a count of 5, BinWidth reads 2 after GetValues, and changing the data to a wider range changes it. Setting the count back to zero brings back an assigned BinWidth. With a count in force, values in cumulative mode should equal those of a series given the derived width directly. Identical numbers with a count should give the same arrays as without one. The number of bins itself should be asserted with a tolerance of one until the edge rules are confirmed.

@@ -2,9 +2,11 @@
  * Turns a series' raw numbers into histogram bins by passing them to a HistogramBinCalculator and
  * then returning the calculator's results as the series values. Each GetValues call recomputes the
  * calculator from dimension 1 of the base values. Dimension 0 returns the bin positions, or YVals
- * in cumulative mode, and dimension 1 returns the frequencies. CumulativeMode and BinWidth are
- * stored only in the calculator, and its PropertyChanged event invalidates the series. The normal
- * curve and frequency polygon are styled through GetStyle by name.
+ * in cumulative mode, and dimension 1 returns the frequencies. CumulativeMode and an assigned
+ * BinWidth are stored only in that calculator, and its PropertyChanged event invalidates the
+ * series. When BinCount is set, a second calculator does the binning instead, with a width derived
+ * from the range of the raw numbers. The normal curve and frequency polygon are styled through
+ * GetStyle by name.
  */
 using System;
 using C1.Chart;
@@ -21,6 +23,12 @@
 
         ChartStyle frequencyPolygonStyle;
         private HistogramBinCalculator _histogramBindingHelper;
+        // Bins by BinCount. Its width is rewritten on every recompute, so it is kept apart from the
+        // calculator that holds the assigned BinWidth, and its PropertyChanged is not hooked.
+        private HistogramBinCalculator _binCountHelper;
+        // The calculator that produced the latest bins. BinWidth reports its width.
+        private HistogramBinCalculator _activeBindingHelper;
+        private int _binCount;
         private NormalCurve _normalCurve;
         private HistogramAppearance histogramAppearance = HistogramAppearance.Histogram;
 
@@ -34,6 +42,8 @@
             NormalCurve = new NormalCurve();
             this._histogramBindingHelper = new HistogramBinCalculator();
             this._histogramBindingHelper.PropertyChanged += (s, e) => Invalidate();
+            this._binCountHelper = new HistogramBinCalculator();
+            this._activeBindingHelper = this._histogramBindingHelper;
         }
 
         /// <inheritdoc/>
@@ -43,39 +53,102 @@
             // to binning and are passed as both the X and Y arguments.
             var xvalues = base.GetValues(1);
 
-            this.UpdateBindingHelper(xvalues, xvalues);
+            var helper = this.UpdateBindingHelper(xvalues, xvalues);
 
             if (dim == 0)
             {
                 // In cumulative mode, the calculator's YVals take the place of the bin X values
                 // for dimension 0.
-                if (this._histogramBindingHelper.CumulativeMode)
+                if (helper.CumulativeMode)
                 {
-                    return this._histogramBindingHelper.YVals;
+                    return helper.YVals;
                 }
 
-                return this._histogramBindingHelper.XVals;
+                return helper.XVals;
             }
             if (dim == 1)
             {
-                return this._histogramBindingHelper.FreqVals;
+                return helper.FreqVals;
             }
 
             // Any dimension other than 0 or 1 has no histogram data.
             return null;
         }
 
-        private void UpdateBindingHelper(double[] xValues, double[] yValues)
-        {
-            this._histogramBindingHelper.UpdateBindingHelper(xValues, yValues, this.GetChartType(), null);
+        /// <summary>
+        /// Recomputes the bins and returns the calculator that holds them.
+        /// </summary>
+        private HistogramBinCalculator UpdateBindingHelper(double[] xValues, double[] yValues)
+        {
+            this._activeBindingHelper = this.SelectBindingHelper(xValues);
+            this._activeBindingHelper.UpdateBindingHelper(xValues, yValues, this.GetChartType(), null);
+            return this._activeBindingHelper;
+        }
+
+        /// <summary>
+        /// Picks the calculator for the given raw numbers and prepares it when BinCount applies.
+        /// </summary>
+        private HistogramBinCalculator SelectBindingHelper(double[] values)
+        {
+            if (this._binCount <= 0)
+            {
+                return this._histogramBindingHelper;
+            }
+
+            double width = GetBinWidthForCount(values, this._binCount);
+            if (width <= 0)
+            {
+                // The numbers have no range to divide, so the BinWidth binning is used.
+                return this._histogramBindingHelper;
+            }
+
+            // CumulativeMode is kept in the main calculator only and is copied before each use.
+            this._binCountHelper.CumulativeMode = this._histogramBindingHelper.CumulativeMode;
+            this._binCountHelper.BinWidth = width;
+            return this._binCountHelper;
+        }
+
+        /// <summary>
+        /// Divides the range of the raw numbers into binCount equal widths. Returns 0 when there is
+        /// no usable range.
+        /// </summary>
+        private static double GetBinWidthForCount(double[] values, int binCount)
+        {
+            if (values == null)
+            {
+                return 0;
+            }
+
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (double value in values)
+            {
+                // Only finite numbers take part in the range.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+
+            // Also true when no finite number was found, since min then stays above max.
+            if (min >= max)
+            {
+                return 0;
+            }
+
+            double width = (max - min) / binCount;
+            return double.IsInfinity(width) ? 0 : width;
         }
 
         /// <inheritdoc/>
         protected override void OnDataSourceChanged()
         {
-            // The calculator is notified that binding has finished before the base class handles
+            // Both calculators are notified that binding has finished before the base class handles
             // the data source change.
             this._histogramBindingHelper.OnDataBindingComplete();
+            this._binCountHelper.OnDataBindingComplete();
             base.OnDataSourceChanged();
         }
 
@@ -125,16 +198,50 @@
         /// <summary>
         /// Gets or sets a positive decimal number for the range of a bin.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="BinCount"/> is in force, the getter returns the width derived from the
+        /// data for the latest bins. An assigned width is kept and applies again once
+        /// <see cref="BinCount"/> is cleared.
+        /// </remarks>
         [C1Description("Histogram.BinWidth", "Gets or sets a positive decimal number for the range of a bin.")]
         public double BinWidth
         {
             get
             {
-                return this._histogramBindingHelper.BinWidth;
-            }
-            set
-            {
+                return this._activeBindingHelper.BinWidth;
+            }
+            set
+            {
+                // Always goes to the main calculator, even while BinCount is in force.
                 this._histogramBindingHelper.BinWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the requested number of bins. Zero or less means that the number is not set.
+        /// </summary>
+        /// <remarks>
+        /// The bin width is derived from the range of the data each time the bins are computed, and
+        /// takes precedence over an assigned <see cref="BinWidth"/>. The resulting number of bins can
+        /// differ slightly from the requested one, depending on where the bin edges fall. Data
+        /// without any spread is binned by <see cref="BinWidth"/>.
+        /// </remarks>
+        [C1Description("Histogram.BinCount", "Gets or sets the requested number of bins.")]
+        public int BinCount
+        {
+            get
+            {
+                return this._binCount;
+            }
+            set
+            {
+                this._binCount = value;
+                if (value <= 0)
+                {
+                    // BinWidth reports the assigned width again without waiting for a recompute.
+                    this._activeBindingHelper = this._histogramBindingHelper;
+                }
+                Invalidate();
             }
         }
 
